The rule for file blocks that have no physical location is spelled out separately in every spot of ExtClusterSpace that needs it: the tail, the placeholder run, missing block pointers and the gaps between extents. Direct block pointers also have their own mapping routine, which repeats the hole handling already done for indirect ones. Anyone changing how holes are entered has to find and match every copy. Please make holes and block pointers each follow a single rule in this class. The resulting runs, their order and everything callers see must stay exactly as today.

The class builds a list of runs, and a run without physical blocks is entered by passing INVALID_LBA as the location. Today that convention is written out by hand six times: the extra run after HighestVCN, the placeholder in MapNothing, the conditional in MapBlock, the zero-pointer case in MapIndirectBlock, the gap between two extents, and the leading hole in front of the first run. Each of them passes a start and a length around the same constant, so nothing but habit keeps them consistent.

The second piece of duplication sits in the pointer code. MapBlock decides what a zero pointer means for a single block, and MapIndirectBlock decides the same thing for a whole subtree. The loop over pointer entries then has to branch on 1 == depth just to choose between the two. Yet a direct pointer is only the smallest case of the same tree: a pointer with no levels of pointer blocks beneath it.

The existing arithmetic already supports that view. The zero-pointer case computes Math.Pow(BlockSize / 4, depth) and caps it at blockCount - vcn. At depth 0 the power is 1, and because a pointer is only handled while vcn is below blockCount, the cap is at least 1 as well. So the general formula yields exactly the one-block hole that MapBlock enters today, and no special case is needed for it.

I therefore put the INVALID_LBA convention into one private helper, MapHole, which takes a start and a length, and let one routine, MapBlockPointer, handle every pointer from depth 0 to 3. Depth 0 with a nonzero pointer enters one run and advances vcn by one; anything deeper reads the pointer block and calls itself with depth - 1. The 1 == depth branch disappears, since the recursive call at depth 0 does what MapBlock did.

A smaller step would be to keep MapBlock and only have it call the hole helper. That would remove the repeated constant but keep two answers to what a zero pointer means, plus the branch that picks between them. In the other direction, I could fold the twelve direct pointers and the three indirect ones into a single loop with a computed depth. I prefer to leave the two loops as they are: they mirror the layout of the inode, and a depth expression would be harder to read than a literal 0.

Take 4096-byte blocks, blockCount 20, and a zero direct pointer at vcn 5. Under the present lines MapBlock enters a run at 5 with INVALID_LBA and length 1, and vcn becomes 6. Under the new lines depth is 0, covered is the smaller of 1 and 15, MapHole enters the same run at 5 with length 1, and vcn again becomes 6. If the pointer is 500 instead, both versions enter a run at 5 located at 500 minus ReadBlockOffset, with length 1, and vcn moves to 6.

For a larger hole, take the same block size, a zero double indirect pointer, vcn 1036 and blockCount 3000. The power is 1024 squared, which is 1,048,576, and the cap is 1964, so covered is 1964 and vcn ends at 3000. That calculation is not touched; only the call that enters the run goes through MapHole, with the same start and the same length.

One detail deserves care. In MapBlock the subtraction of ReadBlockOffset is done on a UInt32 block, and only its result goes into the list. I keep the expression on the same UInt32 parameter and do not move it into a helper that takes a wider type, because a wider operand might change the result for a damaged pointer smaller than the offset. MapHole takes UInt64 for both arguments, which fits, since the zero-pointer case already passes two UInt64 values to AddMapping.

Callers should notice nothing. ExtFile builds an ExtClusterSpace and reads its ExtentList, and ExtFileSystem builds one for the root directory; neither depends on the private methods I am renaming or merging. The order of runs also matters, because the gap check looks at the run before the current extent. Each MapHole call stands exactly where the direct AddMapping call stood, so runs are entered in the same sequence. The comment above the direct loop has to mention depth 0, as the direct pointers now pass a depth too.

A test should pin the run list of a file without extents that mixes allocated and zero direct pointers, reaches into a single indirect block with a zero entry in the middle, and ends partway through that block. It should compare start, location and length of every run, not just the total. A second case with a zero double indirect pointer checks the capped hole, and an extent-mapped file with a leading hole and a gap between two extents covers the hole calls in ReadExtent.

@@ -65,15 +65,24 @@
 			// run after the highest mapped VCN, so reads up to the file size still find a mapping.
 			if (__ExtentList.MappingLength * __FileSystem.Superblock.BlockSize < __Inode.InodeFields.i_size && __Inode.IsRegularFile)
 			{
-				__ExtentList.AddMapping(__ExtentList.HighestVCN + 1, INVALID_LBA, (__Inode.InodeFields.i_size / __FileSystem.Superblock.BlockSize) - __ExtentList.HighestVCN);
+				MapHole(__ExtentList.HighestVCN + 1, (__Inode.InodeFields.i_size / __FileSystem.Superblock.BlockSize) - __ExtentList.HighestVCN);
 			}
 
 			__MappedClusterSpace = new MappedClusterSpace(__FileSystem.DataSpace, __ExtentList);
 		}
 
+		/// <summary>
+		/// Enters a run of length blocks at vcn that has no physical blocks behind it. Every hole,
+		/// tail and placeholder goes through here, so INVALID_LBA is used nowhere else.
+		/// </summary>
+		private void MapHole(UInt64 vcn, UInt64 length)
+		{
+			__ExtentList.AddMapping(vcn, INVALID_LBA, length);
+		}
+
 		private void MapNothing()
 		{
-			 __ExtentList.AddMapping(0, INVALID_LBA, 1);
+			 MapHole(0, 1);
 		}
 
 		private void MapSymbolicLink()
@@ -128,28 +137,26 @@
 			// Rounds up to whole blocks: a 5000-byte file with 4096-byte blocks needs 2 blocks.
 			UInt64 blockCount = (size + __FileSystem.Superblock.BlockSize - 1) / __FileSystem.Superblock.BlockSize;
 
-			// GetInodeDataBlock is 1-based here: indexes 1 to 12 are the direct pointers and 13,
-			// 14, 15 are the single, double and triple indirect ones, which the loop below passes
-			// with depths 1 to 3.
+			// GetInodeDataBlock is 1-based here: indexes 1 to 12 are the direct pointers, passed
+			// with depth 0, and 13, 14, 15 are the single, double and triple indirect ones, which
+			// the second loop passes with depths 1 to 3.
 			for (UInt32 i = 1; i < 13 && vcn < blockCount; i++)
 			{
-				MapBlock(ref vcn, __Inode.GetInodeDataBlock(i));
+				MapBlockPointer(ref vcn, blockCount, __Inode.GetInodeDataBlock(i), 0);
 			}
 
 			for (int depth = 1; depth <= 3; depth++)
 			{
-				MapIndirectBlock(ref vcn, blockCount, __Inode.GetInodeDataBlock((uint)(12 + depth)), depth);
-			}
-		}
-
-		private void MapBlock(ref UInt64 vcn, UInt32 block)
-		{
-			// Maps exactly one block at vcn and advances vcn; a zero pointer becomes a one-block
-			// hole.
-			__ExtentList.AddMapping(vcn++, 0 == block ? INVALID_LBA : block - __FileSystem.ReadBlockOffset, 1);
-		}
-
-		private void MapIndirectBlock(ref UInt64 vcn, UInt64 blockCount, UInt32 block, int depth)
+				MapBlockPointer(ref vcn, blockCount, __Inode.GetInodeDataBlock((uint)(12 + depth)), depth);
+			}
+		}
+
+		/// <summary>
+		/// Maps everything one block pointer stands for, starting at vcn, and advances vcn past it.
+		/// The depth is the number of pointer block levels below the pointer: 0 for a pointer to a
+		/// data block, 1 to 3 for single, double and triple indirect pointers.
+		/// </summary>
+		private void MapBlockPointer(ref UInt64 vcn, UInt64 blockCount, UInt32 block, int depth)
 		{
 			// Stops once every block the size covers is mapped, so trailing pointers past the end
 			// are never read.
@@ -164,8 +171,15 @@
 				// what remains; with 4096-byte blocks a zero double-indirect pointer covers up to
 				// 1024 * 1024 = 1,048,576 blocks.
 				UInt64 covered = Math.Min((UInt64)Math.Pow(__FileSystem.Superblock.BlockSize / 4, depth), blockCount - vcn);
-				__ExtentList.AddMapping(vcn, INVALID_LBA, covered);
+				MapHole(vcn, covered);
 				vcn += covered;
+				return;
+			}
+
+			if (0 == depth)
+			{
+				// The pointer names a data block itself, so exactly one block is mapped.
+				__ExtentList.AddMapping(vcn++, block - __FileSystem.ReadBlockOffset, 1);
 				return;
 			}
 
@@ -179,14 +193,7 @@
 					return;
 				}
 
-				if (1 == depth)
-				{
-					MapBlock(ref vcn, x);
-				}
-				else
-				{
-					MapIndirectBlock(ref vcn, blockCount, x, depth - 1);
-				}
+				MapBlockPointer(ref vcn, blockCount, x, depth - 1);
 			}
 		}
 
@@ -219,7 +226,7 @@
 							// logical order, which the index order below gives.
 							if (previous.VCN + previous.Length < extent.ee_block)
 							{
-									__ExtentList.AddMapping(previous.VCN + previous.Length, INVALID_LBA, (extent.ee_block - (previous.VCN + previous.Length)));
+								MapHole(previous.VCN + previous.Length, extent.ee_block - (previous.VCN + previous.Length));
 							}
 						}
 
@@ -231,7 +238,7 @@
 				// start.
 				if (__ExtentList.Count > 0 && __ExtentList[0].VCN > 0)
 				{
-					__ExtentList.AddMapping(0, INVALID_LBA, __ExtentList[0].VCN);
+					MapHole(0, __ExtentList[0].VCN);
 				}
 			}
 			else
